The perfmon agent password action always looks for the agent in the install path it finds on the remote computer, and only code in its own assembly can preset that path. Callers elsewhere whose agent sits in another directory cannot use the action.

Let callers set an optional `AgentDirectory`, a full drive path on the remote computer, that takes precedence and makes the lookup unnecessary. Reject a value that is not such a path with the usual parameter exception. Also report the agent path used as `AgentPath` on the result. Callers that leave the option blank should get the same command line as today.

The action builds its command line from `InstallPath`, a backslash and the agent file name, then adds the escaped password. `InstallPath` is internal, and its own comment says that only this assembly can preset it. When it is blank, `Execute` discovers it through `ExecutivePrerequisite` and keeps it. For a caller in another assembly, then, the agent location is always whatever that lookup produces, and there is no public way to say that the agent lives somewhere else.

That is a real gap and not just an inconvenience. The lookup asks where the executive is installed, and the action assumes the agent sits directly in that directory. Where the two are installed apart, the command line points at a file that is probably not there, and a caller can do nothing about it. The result type has no members of its own either, so even after a successful run the caller cannot tell from it which executable was started.

The shortest fix would be to make `InstallPath` public. I don't want that, because the property has two roles: it is an input that the assembly may preset, and it is also where `Execute` stores what it discovers. A caller reading it after a run could not tell its own choice from a discovered value. A discovered path would also look like a deliberate setting if the object were used again. A separate public `AgentDirectory` keeps the caller's choice apart from the stored lookup.

Precedence then becomes simple. A non-blank `AgentDirectory` wins, even over a preset `InstallPath`; otherwise `InstallPath` is used, and it is discovered when it is blank too. The lookup condition therefore has to require that both are blank. Skipping the lookup matters as well as overriding its answer: if the directory is already known, there is no reason to run the prerequisite action on the remote computer or to depend on what it finds there.

I leave `InstallPath` untouched when the directory is given. If `AgentDirectory` were copied into it, clearing the option before a second `Execute` would still run the agent from the old directory, because the stored value would no longer be blank. With the two kept separate, clearing the option brings back the ordinary behaviour: a stored `InstallPath` is used if there is one, and the lookup runs if there is not. The comment on `InstallPath` has to mention the new condition, since a blank value alone no longer triggers discovery.

The value is checked in `ValidateParameters`, next to the blank password check and with the same exception type and message form. The password check stays first, so a call with both values wrong still complains about the password. I put the new check ahead of the timeout default, so a rejected directory leaves `TimeOut` as the caller set it. Both checks sit in the same try block, so the new exception is logged and rethrown like the existing one.

What counts as acceptable needs some care, because the path belongs to the remote computer. Testing whether the directory exists would look at the wrong machine, and a relative path would depend on the working directory of the remote process. So I only check the form: a drive letter, a colon and a backslash, followed by characters that a Windows path may contain. I use the regular expression class the file already imports. `Path.IsPathRooted` would be looser than I want, since it also accepts a path such as `\Tools` that names no drive.

This form rejects some things on purpose. `Tools\Agent` is relative, `D:Agent` depends on the current directory of that drive, and `%ProgramFiles%\Agent` relies on an expansion that nothing here performs. Network shares are refused too, because the option describes a directory on the target computer itself. Forward slashes are also refused, which keeps the path in the same backslash form as the rest of the command line. A null or blank value passes, because it simply means the caller has not chosen a directory.

As an example, take a caller that wants the agent from `D:\Tools\Agent\` while the lookup yields `C:\Executive`. Today the quoted path is `C:\Executive`, a backslash and the agent file name, whatever the caller knows. With the option set, the trailing backslash is trimmed, and the quoted path becomes `D:\Tools\Agent`, one backslash and the file name. A drive root works the same way: `D:\` is trimmed to `D:`, and the added separator makes it a proper root path again.

With the option blank and `C:\Executive` discovered, the old and new lines produce the same text. I deliberately do not trim `InstallPath`. A stored `C:\Executive\` gives a doubled separator today and still will, because tidying that is not part of this request and the command line for present callers should stay exactly as it is. Only the new input gets trimmed, since callers are likely to type it by hand.

Path building moves into a small helper, and `Execute` puts its answer in `AgentPath` on the result before composing the command line from that same property. The reported path therefore cannot drift from the one that was run. It is the full path including the file name, without quotes and without any part of the password argument. It is filled in for discovered paths too, so every caller gains the information; if results are serialised or listed somewhere, which I still have to check, one more property will appear there.

Tests should pin down the precedence first: with `AgentDirectory` set, the prerequisite action does not run, `InstallPath` keeps its value, and `AgentPath` is the chosen directory plus the file name. Then they should cover the accepted and rejected forms, including `D:\`, `D:Agent`, a relative path and a blank value, and check that a blank password is still reported first. Finally, a preset `InstallPath` with a blank option should give the same command line as before. The command line itself probably needs a substitute for the process action, but validation can be tested without any remote machine.

@@ -1,9 +1,11 @@
 /*
  * Sets a password by running DcsPerfmonAgent.exe on a remote computer with a quoted /password
- * switch. When InstallPath is not preset, Execute finds it by running ExecutivePrerequisite with
+ * switch. The agent is taken from AgentDirectory when a caller gives one, and from InstallPath
+ * otherwise. When both are blank, Execute finds InstallPath by running ExecutivePrerequisite with
  * empty versions and reading the InstallPath of its result. That path is then kept for later
- * calls. ValidateParameters rejects a blank password and replaces a non-positive timeout. The
- * password is escaped before it is placed inside the quoted argument.
+ * calls. ValidateParameters rejects a blank password and an AgentDirectory that is not a full
+ * drive path, and replaces a non-positive timeout. The password is escaped before it is placed
+ * inside the quoted argument. The result reports the agent path that was used.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,16 +18,29 @@
 {
     public class PerfmonAgentPasswordInstallResult : RemoteActionResult
     {
+        /// <summary>
+        /// Full path, on the remote computer, of the agent executable that was run.
+        /// </summary>
+        public string AgentPath { get; set; }
     }
 
     public class PerfmonAgentPasswordInstallAction : RemoteAction<PerfmonAgentPasswordInstallResult>
     {
         private const int DefaultTimeOut = 1800000;
+        private const string AgentFileName = "DcsPerfmonAgent.exe";
+        // A drive letter, a colon and a backslash, then only characters a Windows path may contain.
+        private const string DrivePathPattern = @"^[A-Za-z]:\\[^""<>|?*:/\x00-\x1f]*\z";
         public int TimeOut { get; set; }
         public string Password { get; set; }
         /// <summary>
-        /// Internal, so only this assembly can preset it. When it is blank, Execute discovers the
-        /// path and stores it here, so later Execute calls skip the lookup.
+        /// Optional directory on the remote computer that holds the agent, as a full drive path.
+        /// When it is given, it takes precedence over InstallPath and Execute skips the lookup.
+        /// </summary>
+        public string AgentDirectory { get; set; }
+        /// <summary>
+        /// Internal, so only this assembly can preset it. When both it and AgentDirectory are
+        /// blank, Execute discovers the path and stores it here, so later Execute calls skip the
+        /// lookup.
         /// </summary>
         internal string InstallPath { get; set; }
 
@@ -37,6 +52,10 @@
                 if (string.IsNullOrWhiteSpace(Password))
                 {
                     throw new ActionParameterException("Parameter: Password");
+                }
+                if (!IsUsableAgentDirectory(AgentDirectory))
+                {
+                    throw new ActionParameterException("Parameter: AgentDirectory");
                 }
                 if (TimeOut <= 0)
                 {
@@ -58,7 +77,8 @@
 
             try
             {
-                if (string.IsNullOrWhiteSpace(InstallPath))
+                // The lookup is needed only when neither location is known.
+                if (string.IsNullOrWhiteSpace(AgentDirectory) && string.IsNullOrWhiteSpace(InstallPath))
                 {
                     // Empty Version and BuildNumber values are passed, and only the InstallPath of
                     // the prerequisite result is used.
@@ -78,11 +98,13 @@
                     }
                 }
 
+                result.AgentPath = GetAgentPath();
+
                 var processAction = new ProcessInstallAction
                 {
                     ComputerName = ComputerName,
                     Credential = Credential,
-                    CommandLine = $"\"{InstallPath}\\DcsPerfmonAgent.exe\" /password:\"{EscapeArgument(Password)}\""
+                    CommandLine = $"\"{result.AgentPath}\" /password:\"{EscapeArgument(Password)}\""
                 };
                 // Success is judged by the State of the inner action alone.
                 if (processAction.Execute().State != ResultState.Success)
@@ -98,6 +120,29 @@
 
             result.State = ResultState.Success;
             return result;
+        }
+
+        /// <summary>
+        /// Builds the full path of the agent executable. AgentDirectory wins when it is given, and
+        /// its trailing backslashes are dropped so that D:\Agent\ and D:\Agent give the same path.
+        /// InstallPath is used exactly as it was preset or discovered.
+        /// </summary>
+        private string GetAgentPath()
+        {
+            if (string.IsNullOrWhiteSpace(AgentDirectory))
+                return $"{InstallPath}\\{AgentFileName}";
+
+            var directory = AgentDirectory.TrimEnd('\\');
+            return $"{directory}\\{AgentFileName}";
+        }
+
+        /// <summary>
+        /// Checks only the form of the directory, because it belongs to the remote computer. A
+        /// blank value is fine and means that no directory was chosen.
+        /// </summary>
+        private static bool IsUsableAgentDirectory(string directory)
+        {
+            return string.IsNullOrWhiteSpace(directory) || Regex.IsMatch(directory, DrivePathPattern);
         }
 
         /// <summary>
